The anchor information for a stabilising element says how long the bolted stretch is and how much length is left over, but not where any bolt sits. Nor can it express how the leftover is shared between the two ends, so drawing code has to work out the margin and each position itself. Let the anchor information report every bolt's position from the start of the element, with the bolts set from the start, centred, or set from the end. For arcs, report the same positions as angles. Existing lengths, angles and bolt counts must not change.

The anchor information stops one step short of what a drawing needs. OuterSegment returns StabLength minus InnerSegment, a single number for the uncovered length, and the arc class turns separation, inner and outer lengths into three angles. None of these tells a caller where the first bolt goes, and without that the remaining positions cannot be placed either.

The comment on OuterSegment calls it the remainder of the element beyond the last bolt. That silently assumes the first bolt stands at the very start. The rock bolt anchorage code does something else: it takes the leftover length, divides it by two, and then offsets a line by the separation for each index. So the centring rule lives in a caller, while the class that owns the lengths describes a different arrangement.

I want the arrangement to be a stated choice on the anchor information. Three cases cover a straight run of equally spaced bolts: all the leftover at the end, half at each end, or all of it at the start. I model them as a nested enum, BoltLayout, with FromStart, Centered and FromEnd. Nesting it in the class keeps the name next to its only use and avoids any clash in the wider namespace.

The default has to be picked with care. FromStart comes first in the enum, so it is what an untouched Layout property holds, and it agrees with what the OuterSegment comment says today. Centered is probably what the drawings mostly want, but making it the default would contradict the existing description. Since no current member reads Layout, either default leaves present results alone, and I prefer the one that matches the documented meaning.

I make Layout a settable property and leave both constructors with the parameters they have. Existing construction keeps compiling, and a caller who wants centring can set it in an object initialiser. An extra constructor argument would have to be repeated in the arc class for no gain, because the arrangement does not affect anything the constructor computes.

From Layout follows StartSegment, the distance from the start of the element to the first bolt. It is zero, half of OuterSegment, or all of OuterSegment. EndSegment is then OuterSegment minus StartSegment, so the two ends always add up to the leftover. Having both lets a caller dimension either margin without repeating the rule.

GetBoltOffsets builds on that: one value per bolt, in order, each being StartSegment plus the index times the separation. I return an array because the count is known in advance and callers will want to loop over it. I multiply by the index instead of accumulating, so rounding does not build up along a long element, and this is the same form the drawing code already uses for its offsets.

Take a length of 7 with five bolts at 1.5. Today the class yields an InnerSegment of 6 and an OuterSegment of 1, and nothing more. With the default layout the offsets are 0, 1.5, 3, 4.5 and 6, leaving 1 at the end. Centered gives 0.5, 2, 3.5, 5 and 6.5, with 0.5 at both ends. FromEnd gives 1, 2.5, 4, 5.5 and 7, so the last bolt lands on the end of the element.

For arcs, the constructor uses the radius to divide and then lets it go, so positions cannot be turned into angles afterwards. I keep it in a Radius property with a private setter, like the other arc values. GetBoltAngles takes the offsets and divides each by Radius. On a radius of 6 with the same centred bolts, the first angle is about 0.0833 rad and the last about 1.0833, in steps of 0.25, which is exactly the BoltAngle the constructor already computes.

BoltAngle, InnerAngle and OuterAngle are fixed at construction, whereas the new angles are worked out when asked for. Changing Layout later is harmless, since those three do not depend on it. Changing StabLength later is different: OuterAngle keeps its old value while GetBoltAngles follows the new length. That staleness exists already, and recomputing the three properties would change what callers read, so I leave them as they are.

Small counts need a look. With a single bolt InnerSegment should be 0, so on a length of 7 the bolt sits at 0, 3.5 or 7 depending on the layout, which is sensible. With no bolts both lists are empty, and the segment properties have no useful meaning because there is no first or last bolt to measure to. Callers already treat a count of 0 as a case of its own, so an empty list fits. A negative count makes the array allocation throw, which seems right for input that describes nothing.

Bolts that do not fit are another case. GetNoBolts adds ZERO_RELATIVO before truncating, so a length a hair under a whole number of separations may still get the extra bolt, and the leftover then comes out slightly negative. Someone can also set too many bolts by hand. I do not clamp: forcing the first bolt back to zero would falsify a centred layout, and squeezing the spacing would contradict the separation the caller asked for. Centred bolts simply overhang both ends equally, and the comment on OuterSegment should mention that it can be negative.

That same comment has to be corrected in any event, since the remainder is no longer always beyond the last bolt. It should speak of the uncovered part, both ends together. The formula stays as it is, and so does the bolt count. I also leave the drawing code with its own halving for now; moving it over to the new positions is a separate step, and whether its measured length matches StabLength in every branch still has to be checked.

Tests should pin the three layouts on the length 7 example, including both margins and the full list of offsets. One test should confirm that a freshly built object uses FromStart, and another that a count of 0 gives empty lists. For the arc, I would check the centred angles on a radius of 6 and that consecutive ones differ by BoltAngle. The existing assertions on InnerSegment, OuterSegment, BoltAngle and the overflow for a zero separation should pass untouched.

@@ -45,6 +45,24 @@
     public class AcadStabAnchorInfo
     {
         #region Nested classes
+        /// <summary>
+        /// Define cómo se reparte el tramo sin pernos entre los dos extremos del elemento
+        /// </summary>
+        public enum BoltLayout
+        {
+            /// <summary>
+            /// El primer perno se coloca en el inicio; el tramo sin pernos queda al final
+            /// </summary>
+            FromStart,
+            /// <summary>
+            /// Los pernos se centran; queda medio tramo sin pernos en cada extremo
+            /// </summary>
+            Centered,
+            /// <summary>
+            /// El último perno se coloca en el final; el tramo sin pernos queda al inicio
+            /// </summary>
+            FromEnd
+        }
         #endregion
 
         #region Campos
@@ -73,6 +91,16 @@
         }
 
         /// <summary>
+        /// Obtiene o establece cómo se colocan los pernos a lo largo del elemento; por defecto el primer
+        /// perno coincide con el inicio del elemento.
+        /// </summary>
+        public BoltLayout Layout
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Obtiene la longitud del arco que conforma el área de núcleo activo del perno
         /// </summary>
         public double InnerSegment
@@ -92,9 +120,41 @@
         {
             get
             {
-                // This is the remainder of the element beyond the last bolt. Example: length 7
-                // with InnerSegment 6 gives 1.
+                // This is the part of the element that the bolts do not cover, both ends together.
+                // Example: length 7 with InnerSegment 6 gives 1. It is negative when the bolts do
+                // not fit in the element.
                 return StabLength - InnerSegment;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene la distancia desde el inicio del elemento hasta el primer perno, según Layout
+        /// </summary>
+        public double StartSegment
+        {
+            get
+            {
+                // Example: OuterSegment 1 gives 0 for FromStart, 0.5 for Centered and 1 for FromEnd.
+                switch (Layout)
+                {
+                    case BoltLayout.Centered:
+                        return OuterSegment / 2;
+                    case BoltLayout.FromEnd:
+                        return OuterSegment;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Obtiene la distancia desde el último perno hasta el final del elemento, según Layout
+        /// </summary>
+        public double EndSegment
+        {
+            get
+            {
+                return OuterSegment - StartSegment;
             }
         }
         #endregion
@@ -128,6 +188,23 @@
             
             return noBolts;
         }
+
+        /// <summary>
+        /// Calcula la posición de cada perno, medida desde el inicio del elemento, según Layout.
+        /// </summary>
+        /// <returns>Un valor por perno, en orden; vacío cuando no hay pernos</returns>
+        public double[] GetBoltOffsets()
+        {
+            // Example: 5 bolts at 1.5 on length 7, Centered, give 0.5, 2, 3.5, 5 and 6.5.
+            double start = StartSegment;
+            double[] offsets = new double[BoltInfo.NoBolts];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                offsets[i] = start + i * BoltInfo.Separation;
+            }
+
+            return offsets;
+        }
         #endregion
     }
 
@@ -144,6 +221,10 @@
 
         #region Propiedades privadas
         /// <summary>
+        /// Obtiene el radio del arco sobre el que se colocan los pernos
+        /// </summary>
+        public double Radius { get; private set; }
+        /// <summary>
         /// Obtiene el angulo entre los pernos consecutivos
         /// </summary>
         public double BoltAngle { get; private set; }
@@ -168,6 +249,25 @@
             BoltAngle = boltInfo.Separation / radius;
             InnerAngle = InnerSegment / radius;
             OuterAngle = OuterSegment / radius;
+            Radius = radius;
+        }
+        #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Calcula el ángulo de cada perno en radianes, medido desde el inicio del arco, según Layout.
+        /// </summary>
+        /// <returns>Un valor por perno, en orden; vacío cuando no hay pernos</returns>
+        public double[] GetBoltAngles()
+        {
+            // Example: an offset of 1.5 on radius 6 gives 0.25 rad.
+            double[] angles = GetBoltOffsets();
+            for (int i = 0; i < angles.Length; i++)
+            {
+                angles[i] = angles[i] / Radius;
+            }
+
+            return angles;
         }
         #endregion
     }
